The terrain panel can only be steered with the mouse: a right-drag pans and the wheel zooms. The box already takes focus when the pointer enters it, but no keys do anything there, and the arrow keys move focus to the next control. Users without a wheel, or who want a precise step, have no way to move the view. The arrow keys should pan by a fixed, adjustable number of pixels, with Shift for a larger step. Plus and minus should zoom about the centre of the box. Key presses should also reach subscribers, the same way mouse input does.

Today the panel turns two kinds of input into camera moves. A right-drag pans: the drag offset in screen pixels goes through `screenToWorldSizeX` and `screenToWorldSizeY` and is subtracted from the camera. The wheel zooms by 1.1 per 120-unit notch. It does this by noting the world point under the pointer, rescaling, and then shifting the camera so that point is back under the pointer. The constructor also focuses the box on `MouseEnter`, so the wheel reaches it. Because of that the box usually holds keyboard focus while the pointer is over it, yet nothing listens for keys.

There are two causes. The first is simply that no `KeyDown` handler exists. The second is subtler. Even with a handler, the arrow keys would never reach it, because WinForms treats them as dialog navigation keys and uses them to move focus to the next control. So a fix needs two parts. `PreviewKeyDown` has to mark the four arrows as input keys, and then a `KeyDown` handler can act on them.

There is already a pattern for how a key should move the camera, and I want to reuse it rather than copy it. The drag math and the wheel math are each written out inline in their handlers. If I add keyboard panning and keyboard zooming, the same two formulas would appear twice more. So I pull them into two private helpers. `panBy(dx, dy)` takes screen pixels and moves the camera exactly as the drag does. `zoomAt(sx, sy, factor)` multiplies the scale while pinning the world point under a screen point. The right-drag then calls `panBy` with its pixel offset, and the wheel calls `zoomAt` with the pointer and `Math.Pow(1.1, e.Delta / 120.0)`. Both keep their current behaviour, since the arithmetic is the same. The keyboard handler calls the same helpers, so the keys and the mouse cannot drift apart.

I considered panning by a fixed number of world units instead of pixels. That would make the keys feel sluggish when zoomed out and jumpy when zoomed in. A pixel step matches the drag, where the world follows the pointer one pixel per pixel whatever the scale. So the step is in pixels and goes through `screenToWorldSizeX/Y` like the drag does. For the zoom keys there is no pointer position that makes sense, so they zoom about the centre of the box: `pictureBox1.Width / 2`, `pictureBox1.Height / 2`. The helper takes ints because the existing calls pass `e.X` and `e.Y` straight into `screenToWorldX`/`screenToWorldY`. Keeping the same argument type avoids guessing at those signatures.

Direction needs care. The drag comment says that moving the pointer 20 pixels right at scale 2 moves the camera 10 world units left, so the world follows the pointer. For a key, the natural reading of Left is "show me what is to the left", which means the camera moves left. That is the same camera move as dragging right. So Left calls `panBy(step, 0)` and Right calls `panBy(-step, 0)`. Up and Down follow the same rule on the y axis: Up gives `panBy(0, step)` and Down gives `panBy(0, -step)`. This probably matches the usual screen convention of y growing downward, which the drag code already assumes, since it uses the raw `e.Y` difference.

For example, at scale 2 with the default step of 32 pixels, Left moves the camera 16 world units left. That is the same conversion the drag comment shows, where 20 pixels at scale 2 gives 10 units. Holding Shift multiplies the step by four: 128 pixels, or 64 world units. For zoom, in a 400 by 300 box at scale 2, the plus key gives scale 2.2 about screen point (200, 150), and the minus key gives 2 / 1.1, about 1.818. A wheel notch of Delta 120 at scale 2 gives 2.2 both before and after the refactor, around the pointer as before.

The step should be adjustable, because different maps and tile sizes will want different amounts. I expose it as a public property next to `FPS` and clamp it to at least 1, the same way `FPS` clamps its value. A step of 0 or a negative step would make the arrows do nothing, or run backwards. The backing field sits with the other private fields and carries a doc comment.

Plus and minus need more than one key code each. The numeric keypad sends `Keys.Add` and `Keys.Subtract`. The main row sends `Keys.Oemplus` and `Keys.OemMinus`, and on many layouts plus needs Shift, so Shift must not block zooming. Only the step size reads Shift. I skip all handling when Control or Alt is held. Those combinations probably belong to the host form or to subscribers, and panning on Ctrl+Left would be a surprise.

When `display` is null, nothing is moved, just as the wheel returns early and the drag checks `display != null`. The key event is still passed on, though. The mouse handlers always raise their events, whether or not the panel acted, and the new `PictureBoxKeyDown` event follows the same rule. It is raised after the panel's own handling, so a subscriber sees `e.Handled` already set for keys the panel used.

After a key moves the camera I call `pictureBox1.Invalidate()`, as the wheel does, so the change shows at once instead of waiting for the next timer tick. I only invalidate when a key was actually handled, and I use `e.Handled` as the signal for that.

The doc comments change too. The file header, the class summary and the focus comment in the constructor currently mention only the mouse and the wheel. The header also says that press, move and release are raised again. All of these need to mention the keys and the new key event so they stay true.

Nothing existing changes for callers. The three mouse events, `Display` and `FPS` keep their names and behaviour. The form that sets `FPS = 30` and subscribes to the mouse events compiles as before and gets the same events. The new event and property are additions.

A test should pin down several things. An arrow key must reach `KeyDown` at all, which proves the `PreviewKeyDown` marking works. Left must move `CameraX` down by `screenToWorldSizeX(32)`, and Shift+Left by four times that. Plus must leave the world point under the box centre unchanged while multiplying the scale by 1.1. Control+Left must leave the camera alone but still raise the key event. `KeyPanStep = 0` must read back as 1. The wheel must still keep the world point under the pointer fixed.

@@ -1,8 +1,10 @@
 /*
  * Shows a DisplayTerrain in a picture box, repaints it on a timer, and turns mouse input into
  * camera moves. Every paint hands the box's current size to the view through setWindow before
- * render, so a resize takes effect on the next frame. A right-drag pans and the wheel zooms. Every
- * press, move and release is then raised again to subscribers after the panel's own handling.
+ * render, so a resize takes effect on the next frame. A right-drag pans and the wheel zooms; the
+ * arrow keys pan by a pixel step and plus and minus zoom about the centre of the box. Every mouse
+ * press, move and release and every key press is then raised again to subscribers after the
+ * panel's own handling.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// A picture box that renders its Display FPS times a second. The wheel zooms by 1.1 per notch
-    /// around the pointer and a right-drag pans; every mouse press, move and release is passed on.
+    /// around the pointer and a right-drag pans. Arrow keys pan by KeyPanStep pixels (four times
+    /// that with Shift) and plus and minus zoom by 1.1 about the centre. Every mouse press, move and
+    /// release and every key press is passed on.
     /// </summary>
     public class DisplayTerrainPanel : UserControl
     {
@@ -24,10 +28,15 @@
         /// </summary>
         private Point? last_drag;
         private int fps = 30;
+        /// <summary>
+        /// Pixels the view moves per arrow key press; Shift moves four times as far.
+        /// </summary>
+        private int key_pan_step = 32;
 
         public event MouseEventHandler PictureBoxMouseDown;
         public event MouseEventHandler PictureBoxMouseMove;
         public event MouseEventHandler PictureBoxMouseUp;
+        public event KeyEventHandler PictureBoxKeyDown;
 
         public DisplayTerrainPanel()
         {
@@ -39,7 +48,9 @@
             pictureBox1.MouseMove += pictureBox1_MouseMove;
             pictureBox1.MouseUp += pictureBox1_MouseUp;
             pictureBox1.MouseWheel += pictureBox1_MouseWheel;
-            // Focused under the pointer so the wheel reaches the box.
+            pictureBox1.PreviewKeyDown += pictureBox1_PreviewKeyDown;
+            pictureBox1.KeyDown += pictureBox1_KeyDown;
+            // Focused under the pointer so the wheel and the keys reach the box.
             pictureBox1.MouseEnter += (s, e) => pictureBox1.Focus();
             Controls.Add(pictureBox1);
 
@@ -70,6 +81,13 @@
             }
         }
 
+        /// <summary>Pixels an arrow key pans the view; values below 1 become 1.</summary>
+        public int KeyPanStep
+        {
+            get { return key_pan_step; }
+            set { key_pan_step = Math.Max(1, value); }
+        }
+
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             if (display != null)
@@ -95,9 +113,7 @@
             {
                 // Example: the pointer moves 20 pixels right at scale 2, so the camera moves 10
                 // world units left and the world follows the pointer.
-                display.setCamera(
-                    display.CameraX - display.screenToWorldSizeX(e.X - last_drag.Value.X),
-                    display.CameraY - display.screenToWorldSizeY(e.Y - last_drag.Value.Y));
+                panBy(e.X - last_drag.Value.X, e.Y - last_drag.Value.Y);
                 last_drag = e.Location;
             }
             if (PictureBoxMouseMove != null) PictureBoxMouseMove(this, e);
@@ -115,19 +131,92 @@
         private void pictureBox1_MouseWheel(object sender, MouseEventArgs e)
         {
             if (display == null || e.Delta == 0) return;
-            // The world point under the pointer stays under it.
-            float wx = display.screenToWorldX(e.X);
-            float wy = display.screenToWorldY(e.Y);
             // Delta is 120 per notch. One notch up multiplies the scale by 1.1, one notch down
-            // divides it by 1.1, and a Delta of 240 gives 1.21.
-            float scale = display.getCameraScale() * (float)Math.Pow(1.1, e.Delta / 120.0);
+            // divides it by 1.1, and a Delta of 240 gives 1.21. The world point under the pointer
+            // stays under it.
+            zoomAt(e.X, e.Y, Math.Pow(1.1, e.Delta / 120.0));
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching KeyDown.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void pictureBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (display != null && !e.Control && !e.Alt)
+            {
+                int step = e.Shift ? key_pan_step * 4 : key_pan_step;
+                // Left shows what lies to the left: the camera moves as it does when dragging right.
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        panBy(step, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        panBy(-step, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        panBy(0, step);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        panBy(0, -step);
+                        e.Handled = true;
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        zoomAt(pictureBox1.Width / 2, pictureBox1.Height / 2, 1.1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        zoomAt(pictureBox1.Width / 2, pictureBox1.Height / 2, 1 / 1.1);
+                        e.Handled = true;
+                        break;
+                }
+                if (e.Handled) pictureBox1.Invalidate();
+            }
+            if (PictureBoxKeyDown != null) PictureBoxKeyDown(this, e);
+        }
+
+        /// <summary>
+        /// Moves the camera so the world shifts by (dx, dy) screen pixels on the box.
+        /// </summary>
+        private void panBy(int dx, int dy)
+        {
+            display.setCamera(
+                display.CameraX - display.screenToWorldSizeX(dx),
+                display.CameraY - display.screenToWorldSizeY(dy));
+        }
+
+        /// <summary>
+        /// Multiplies the camera scale by factor while keeping the world point under the screen
+        /// point (sx, sy) in place.
+        /// </summary>
+        private void zoomAt(int sx, int sy, double factor)
+        {
+            float wx = display.screenToWorldX(sx);
+            float wy = display.screenToWorldY(sy);
+            float scale = display.getCameraScale() * (float)factor;
             display.setCameraScale(scale, scale);
-            // After rescaling, a different world point lies under the pointer. Adding the
-            // difference to the camera puts (wx, wy) back under it.
+            // After rescaling, a different world point lies under (sx, sy). Adding the difference
+            // to the camera puts (wx, wy) back under it.
             display.setCamera(
-                display.CameraX + wx - display.screenToWorldX(e.X),
-                display.CameraY + wy - display.screenToWorldY(e.Y));
-            pictureBox1.Invalidate();
+                display.CameraX + wx - display.screenToWorldX(sx),
+                display.CameraY + wy - display.screenToWorldY(sy));
         }
 
         protected override void Dispose(bool disposing)
